GetListObjectLimit and GetObjectLimit only work when the caller spells out a column list. If that list is null, empty or just spaces, the query has nothing between SELECT and FROM, and the database rejects it. A caller who wants paging or a single object with the whole row has to know the alias used inside the query and write the wildcard by hand. A blank column list should mean every column of the view in both methods, for paged and unpaged reads alike, without pulling in columns from tables joined in the condition. Lists that name columns must behave exactly as now.

Both Limit methods build their SQL by placing the columns argument straight between SELECT and FROM. Nothing looks at the argument first, so its content decides whether the statement is valid at all. C# string concatenation treats null as empty text, so a null list does not fail in our code either; it silently becomes a gap in the statement, and the failure only appears once the database parses it.

Take GetListObjectLimit with schema "dbo", columns "", condition "WHERE A.Quantity > 0", take 0 and skip 0. The present line sends SELECT, two spaces, then FROM dbo.[view_IVAssemblyDetail] A WHERE A.Quantity > 0, which is a syntax error. What the caller most likely means is the whole row, so the statement should be SELECT A.* FROM dbo.[view_IVAssemblyDetail] A WHERE A.Quantity > 0. With take 20 and skip 40 the same text should go to GetDataRows, with 40 and 20 passed in the order they are passed today.

I choose A.* over a bare star because the condition can carry joins. A bare star would bring in the columns of every joined table, and a name such as Note could then appear twice in the result. ToList and ToObject are defined elsewhere and probably match columns by name, so extra or renamed duplicates are best kept out of the table they receive. The alias A is already fixed in both statements, so the wildcard can rely on it whatever schema is given.

I also consider writing out the column names of the view instead of a wildcard. That would be one more list to maintain whenever the view grows, and a blank list would then quietly mean something narrower than every column. The wildcard follows the view by itself. Throwing an ArgumentException for a blank list would give a clearer error than the database does, but the caller would still have to know about the alias, and that is the awkward part.

The rule belongs in one small private helper, ColumnsOrAll, because two methods need it and they must not drift apart. It returns A.* for null, empty or whitespace-only text and hands back anything else untouched, with no trimming or parsing. A list such as "A.LotNo, A.Quantity" therefore yields SELECT A.LotNo, A.Quantity FROM and so on, the same characters as now. Callers that already pass "A.*" themselves also get the same statement as before.

In GetListObjectLimit the full and paged branches each assemble the same text separately. I build it once before the branch, so the blank-list rule cannot apply to one kind of read and be forgotten in the other. The test that picks the branch stays exactly as it is: a take of zero or below still means a full read that ignores skip. Changing what skip does there would be a separate decision, and it would alter results for calls that work today.

Signatures and the constructor do not change, so the data context that creates this class with new MVIewivassemblydetail(this) is unaffected. The only visible difference is that calls which used to end in a database error now return rows. Whether a paged read needs an ORDER BY in the condition depends on GetDataRows, which still has to be checked; a blank column list neither adds nor removes that need. The comments on both methods and the summary at the top should state the new meaning, since that is where a caller would look for it.

A test can use a fake IDataContext that records the SQL it receives. It should pin down that null, "" and "  " all produce SELECT A.* in GetObjectLimit and in both branches of GetListObjectLimit, and that the paged call still receives skip before take. A further case with "A.LotNo, A.Quantity" should compare the whole statement, so that any later tidying of the caller's list shows up. For GetObjectLimit an empty table should still give null when the column list is blank.

@@ -4,7 +4,8 @@
  * builds one SQL string from the schema, the bracketed view name and an optional caller condition,
  * runs it once and shapes the result. No state beyond the data context is kept between calls. The
  * list and GetObject methods copy nine columns by hand and skip DBNull values, while the Limit
- * variants take a column list and hand the table to the ToList or ToObject extensions instead.
+ * variants take a column list, where a blank list means every column of the view, and hand the
+ * table to the ToList or ToObject extensions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -211,22 +212,26 @@
         /// Chooses between a full read and a paged read. Any take of zero or below runs GetData and
         /// ignores skip, while a positive take goes to GetDataRows with skip passed before take.
         /// For example, take 20 with skip 40 calls GetDataRows(sql, 40, 20, parameters), but take 0
-        /// with skip 40 returns all matching rows.
+        /// with skip 40 returns all matching rows. A null or blank columns text selects every
+        /// column of the view in both kinds of read, so a caller that wants whole rows does not
+        /// need to write A.* itself.
         /// </summary>
         public List<view_IVAssemblyDetail> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
+                // A columns text that is not blank is spliced in verbatim after SELECT and may use
+                // the A alias; the hand-written per-column mapping is not used here. Both branches
+                // below run this same statement.
+                string sql = "SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[view_IVAssemblyDetail] A " + condition;
                 DataTable dt;
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    // The columns text is spliced in verbatim after SELECT and may use the A
-                    // alias; the hand-written per-column mapping is not used here.
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVAssemblyDetail] A " + condition, parameters);
+                    dt = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_IVAssemblyDetail] A " + condition, skip, take, parameters);
+                    dt = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 // Both branches share this conversion, so the result depends only on which columns
                 // the query returned and on how ToList maps them.
@@ -311,13 +316,14 @@
         /// <summary>
         /// Works like GetObject, but with a column list the caller chooses and conversion through
         /// ToObject. The row-count check makes an empty result return null, so ToObject is never
-        /// reached with no rows.
+        /// reached with no rows. As in GetListObjectLimit, a null or blank columns text selects
+        /// every column of the view.
         /// </summary>
         public view_IVAssemblyDetail GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVAssemblyDetail] A " + condition, parameters);
+                DataTable dt = _dataContext.GetData("SELECT " + ColumnsOrAll(columns) + " FROM " + schema + ".[view_IVAssemblyDetail] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
                     return dt.ToObject<view_IVAssemblyDetail>();
@@ -332,5 +338,19 @@
         }
 		
 		#endregion get data
+
+        /// <summary>
+        /// Gives the text that follows SELECT in the Limit queries. A null, empty or
+        /// whitespace-only list becomes A.*, which covers the view alone and leaves out the columns
+        /// of any table joined in the condition; every other list is returned exactly as given.
+        /// </summary>
+        private static string ColumnsOrAll(string columns)
+        {
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                return "A.*";
+            }
+            return columns;
+        }
     }
 }
